CallData tells its listeners when the user name changes, but stays silent when the rest of what identifies a call changes. If the caller's number or name is corrected, the caller is matched to an entity, or the user's UID is set, anything bound to the call keeps showing the old state until it is refreshed by hand. Assigning the caller, the matched entity or the user should announce the change every time, as the user name does, and so should the values that depend on them. The data exchanged with the message service must stay as it is.

CallData implements INotifyPropertyChanged, which promises a listener that it can follow the object through its events. In fact only the UserName setter raises anything. PhoneNumber, CallerName, EntityUID and UserUID are auto-properties, so an assignment to any of them changes the object without a word. The class comment even describes this: it says that the line row shows the user as it changes, and promises nothing about the caller or the entity.

That gap matters because these values do change while a call is being handled. The edit control assigns EntityUID from the entity picked in a search form, and shared call-center code assigns UserUID when the current user takes the call. The first of these raises nothing at all. The second becomes noticeable only when UserName is assigned as well, so a listener depends on two assignments always travelling together.

The computed properties make it worse. EntityAssigned, UserAssigned and FormattedPhoneNumber have no setters, so nothing in them could ever raise an event. Something bound to EntityAssigned can learn of a change only if the setter of EntityUID speaks for it. It is therefore not enough to raise an event for each stored property; each setter also has to name the values worked out from it.

Take a call with EntityUID null and a listener attached. When a non-empty UID is assigned today, EntityAssigned goes from false to true and the listener receives no event. With the new setter it receives two, EntityUID and then EntityAssigned, and reading either property in the handler gives the new value, because the field is stored before anything is raised. The same holds for UserUID and UserAssigned.

For the number, suppose PhoneNumber goes from null to 5551234567. The formatted value is then (555) 123-4567, but today nobody is told. After the change PhoneNumber and FormattedPhoneNumber are both announced. If the number is a short extension such as 204, the formatted value is the number as given, and both events are still right, since both values have changed.

I want one small private method that takes the names and raises an event for each, in order. Repeating the PropertyChanged invocation in every setter would work, but three of the setters need two events, and the pairs are easier to read as one call. UserName goes through the same method, so there is a single way to announce things; it still raises exactly one event with the same name. I use nameof instead of string literals because a misspelt or outdated name in a notification fails silently.

I considered raising a single event with an empty property name, which by convention means that everything has changed. It would be shorter, but a handler that compares the name with UserName would probably miss it, and one that does not would have to refresh the whole row. Named events keep such handlers correct and let new ones be selective.

The other choice is whether to stay silent when the assigned value equals the present one. UserName raises on every assignment today, and a listener may rely on that to repaint, so I leave it alone. Giving the other setters a different rule would leave two behaviours in one class for no strong reason. The cost is an occasional redundant event, for example when UserUID is assigned the value it already holds. That is harmless as long as handlers only read and display.

Serialization needs care, since this is a data contract held by the message service. The DataMember attributes stay on the properties, whose names and types do not change, and the new backing fields carry no attribute, so under DataContract they are not part of the contract. While an incoming call is being deserialized the setters run, but no one is subscribed yet, and the null-conditional invocation does nothing. The setters neither validate nor alter the value, so what is read back is what was assigned.

What changes for existing listeners is that they hear more. A handler attached to PropertyChanged that does not look at the name will now also run for the caller, the entity and the user UID. Events arrive on the thread that makes the assignment, as they do for UserName, so it still has to be checked that no code assigns these properties from a background thread while a control is listening. Also, between the assignments of UserUID and UserName a listener can briefly see the new UID with the old name; the UserName event that follows puts that right. The remaining members, such as LocationUID and CallPoint, keep plain accessors, because the need here is the caller, the entity and the user. The class comment has to say this now instead of mentioning the user alone.

A test should subscribe to a CallData, assign each of the five properties in turn and compare the recorded names in order: PhoneNumber with FormattedPhoneNumber, CallerName alone, EntityUID with EntityAssigned, UserUID with UserAssigned, and UserName alone. It should read the dependent value inside the handler, to pin down that the field is stored first, and assign the same value twice, to fix the rule that each assignment is announced. A round trip through DataContractSerializer, with and without values, would guard the contract.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One call on a call-center line, as the message service holds it: the line, the caller, the
-    /// entity the caller was matched to and the user who took the call (the line row shows that user
-    /// as it changes).
+    /// entity the caller was matched to and the user who took the call. Each assignment of the caller,
+    /// the entity or the user is announced, together with the values worked out from it, so that a
+    /// line row can follow the call.
     /// </summary>
     [DataContract]
     public class CallData : INotifyPropertyChanged
@@ -22,19 +23,55 @@
         public int LineNumber { get; set; }
 
         [DataMember]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get { return _phoneNumber; }
+            set
+            {
+                _phoneNumber = value;
+                OnPropertyChanged(nameof(PhoneNumber), nameof(FormattedPhoneNumber));
+            }
+        }
+        private string _phoneNumber;
 
         [DataMember]
-        public string CallerName { get; set; }
+        public string CallerName
+        {
+            get { return _callerName; }
+            set
+            {
+                _callerName = value;
+                OnPropertyChanged(nameof(CallerName));
+            }
+        }
+        private string _callerName;
 
         [DataMember]
         public Guid? LocationUID { get; set; }
 
         [DataMember]
-        public Guid? EntityUID { get; set; }
+        public Guid? EntityUID
+        {
+            get { return _entityUID; }
+            set
+            {
+                _entityUID = value;
+                OnPropertyChanged(nameof(EntityUID), nameof(EntityAssigned));
+            }
+        }
+        private Guid? _entityUID;
 
         [DataMember]
-        public Guid? UserUID { get; set; }
+        public Guid? UserUID
+        {
+            get { return _userUID; }
+            set
+            {
+                _userUID = value;
+                OnPropertyChanged(nameof(UserUID), nameof(UserAssigned));
+            }
+        }
+        private Guid? _userUID;
 
         [DataMember]
         public string UserName
@@ -43,7 +80,7 @@
             set
             {
                 _userName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserName"));
+                OnPropertyChanged(nameof(UserName));
             }
         }
         private string _userName;
@@ -72,11 +109,17 @@
         [DataMember]
         public DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// True once the caller is matched to an entity; announced together with EntityUID.
+        /// </summary>
         public bool EntityAssigned
         {
             get { return EntityUID.HasValue && EntityUID.Value != Guid.Empty; }
         }
 
+        /// <summary>
+        /// True once a user has taken the call; announced together with UserUID.
+        /// </summary>
         public bool UserAssigned
         {
             get { return UserUID.HasValue && UserUID.Value != Guid.Empty; }
@@ -95,5 +138,15 @@
                 return digits.Length == 10 ? string.Format("({0}) {1}-{2}", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6)) : PhoneNumber;
             }
         }
+
+        /// <summary>
+        /// Announces the given properties in order: the assigned one first, then those worked out
+        /// from it.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
